If a ranger is switched off partway through the henshin, the sequence is never properly ended. IsStartingRangerMode keeps reporting true after the ranger comes back, so the squad room can wait on a transformation that no longer exists, and sequence effects can still be on. If only the component is disabled, the sequence carries on regardless. Disabling the ranger in either way should end the henshin completely: effects off, IsStartingRangerMode and Busy false straight away, and the next henshin starting clean. An uninterrupted henshin must look and time exactly as it does today.

StartRangerMode sets IsStartingRangerMode to true on its first line and sets it back to false on its last, after PlayIdle and the clearing of Busy. That only works if the coroutine reaches its end. Anything that stops it in the middle leaves the property at true, because no other step on the way out clears it.

OnDisable is the place where an interruption arrives. Today it hides the detached magic circle objects, restores Time.timeScale to 1 and hides the shadow and the ranger effects. All of that is about how things look while the ranger is off. None of it touches the sequence: the flag, the coroutine and the effects the henshin started are left as they were.

There are two ways to get there and they fail differently. Deactivating the GameObject makes Unity stop its coroutines, so the sequence dies silently with its flag set. Disabling only the component does not stop coroutines, so the henshin keeps running and keeps writing Position on a ranger that is supposed to be off. If the component is enabled again in that window, a second henshin can probably start on top of the first, and both would then move the same transform.

The stale flag matters because the squad room reads it. It branches on IsStartingRangerMode and also loops while that property and Active are both true. While the ranger is inactive the Active half ends the loop, which hides the problem. Once the ranger is active again with the flag still at true, the loop has no reason to finish until some later henshin happens to run to completion.

Take a henshin whose Normal clip lasts 1 second, starting at height 0, with the object deactivated 0.5 real seconds into the rise. Under the present lines the ranger stops at height 0.5, IsStartingRangerMode is true, and it is still true after reactivation. With the new lines the same interruption gives false from the moment OnDisable runs, and false after reactivation. The height is still 0.5 at that moment, since I leave position to the existing reset on enable.

I put the ending of an interrupted sequence into one private method, CancelHenshin, called from OnDisable. It returns at once if no henshin is running, so an ordinary disable behaves as before. Otherwise it stops the coroutines, stops the charge, shell, henshin and magic circle effects, switches gatherEnergyFX off, and clears Busy and IsStartingRangerMode. Clearing the flag alone in OnEnable would be smaller, but it would leave a component-only disable with a live coroutine, and a caller would still read true in the meantime.

For stopping, I considered the name-based StopCoroutine that this class already uses for temporary faces. It is not enough here. The sequence waits on nested coroutines, and stopping the outer one by name leaves the inner one running to its end. A nested movement that survives would go on shifting the ranger after the cancel, which is precisely the fault I want gone. StopAllCoroutines covers the outer sequence and whatever it is waiting on.

The cost of StopAllCoroutines is that it also ends a temporary expression that is waiting to revert. With the object deactivated that coroutine would stop in any case, but with only the component disabled it would have finished by itself. So CancelHenshin checks tempExpression, puts the base face back and clears the marker. Outside a henshin the early return means temporary faces are not affected at all.

The two movement loops are the part of the sequence I rewrite. The rise and the descent each carry their own elapsed time, reciprocal and Vector3.Lerp, sharing variables that the second loop resets. They differ only in direction and clock: the rise adds Time.unscaledDeltaTime, the descent adds Time.deltaTime. One MoveOver coroutine with start, end, duration and a choice of clock says the same thing once, and leaves the sequence readable as a list of steps that can be cut off anywhere.

That rewrite must not change the motion. For a 1 second clip from height 0 to 1 with frames of 0.3 real seconds, the present rise gives 0.3, 0.6, 0.9 and then 1, because the fourth frame reaches 1.2 and Vector3.Lerp clamps it. MoveOver adds the same amounts, tests the same strict less-than bound and clamps the same way, so it gives the same four heights. On the way down at normal speed the same frames give 0.7, 0.4, 0.1 and 0 in both forms.

Clock and frame order deserve care. If the rise used scaled time at a timeScale of 0.2, a 0.3 second frame would count as 0.06 and the rise would take five times as long, so it has to ask for unscaled time explicitly. The nested coroutine runs its first step immediately, yields once per frame like the old loop, and hands control back to the sequence when it completes, so I expect no extra frame. The clip length is still read at each call, after the matching Henshin clip has been started, so each movement keeps its own model's length.

A few edges remain. The magic circles are detached from the ranger and can be destroyed separately, which is why OnDisable already tests their transforms for null; CancelHenshin tests the particle systems for the same reason. A clip of zero length skips the loop, exactly as now. Sounds that have already been started are not recalled, because nothing here offers a way to stop them and a short tail of audio leaves no state behind. Time.timeScale is still restored in OnDisable whether or not a henshin was running.

Callers notice two differences. IsStartingRangerMode and Busy become false as soon as the ranger is disabled mid-sequence, and disabling only the component now ends the henshin where previously it played on. The first makes the squad room's wait end for the right reason. The second fits the component being off. How UnscaledAnimation behaves when its Henshin clip is cut off lies outside this change; it should be checked in the scene that the Idle pose wins after re-enabling.

A test should start a henshin, disable the ranger during the charge, the rise, the shell pause and the descent in turn, and check each time that IsStartingRangerMode and Busy are false, that gatherEnergyFX is disabled and that Time.timeScale is 1. It should repeat this by disabling only the component and confirm that Position no longer changes on later frames. After re-enabling, a new henshin should run once to the end. A last case should let the sequence run undisturbed and confirm that it peaks one unit up and finishes at its starting position.

@@ -256,7 +256,46 @@
     }
     #endregion
 
+    /// <summary>
+    /// True from the first line of StartRangerMode until it finishes or CancelHenshin ends it
+    /// early, so a caller never waits for a sequence that no longer runs.
+    /// </summary>
     public bool IsStartingRangerMode { get; private set; }
+
+    /// <summary>
+    /// Ends a henshin that is still running and does nothing otherwise. Only what the sequence
+    /// itself started is undone here; the model, position and pose are put back by OnEnable.
+    /// StopAllCoroutines is used because stopping StartRangerMode alone would leave a nested
+    /// MoveOver or WaitFor running.
+    /// </summary>
+    private void CancelHenshin()
+    {
+        if (!IsStartingRangerMode) return;
+
+        StopAllCoroutines();
+
+        // A temporary face may have been waiting to revert; its coroutine was stopped as well.
+        if (tempExpression)
+        {
+            RevertExpression();
+            tempExpression = false;
+        }
+
+        chargeFX.Stop();
+        gatherEnergyFX.enabled = false;
+        shellFX.Stop();
+        henshinFX.Stop();
+
+        // The magic circles are detached from this object, so they can already be destroyed.
+        if (magicCircleFX != null)
+            magicCircleFX.Stop();
+        if (magicCircleSubFX != null)
+            magicCircleSubFX.Stop();
+
+        Busy = false;
+        IsStartingRangerMode = false;
+    }
+
     IEnumerator StartRangerMode()
     {
         IsStartingRangerMode = true;
@@ -295,21 +334,9 @@
         unscaledNormalAnimation.Play("Henshin");
         // This is the Normal model's clip length, because rangerAnimation still points at
         // normalAnimation here.
-        float animTime = rangerAnimation["Henshin"].length;
-        float mod = 1f / animTime;
-        float elapsedTime = 0;
-        while (elapsedTime < animTime)
-        {
-            yield return null;
-            // Unscaled time keeps the rise at the clip's real length even though timeScale is 0.2.
-            // Vector3.Lerp clamps t, so a last frame that overshoots animTime still lands exactly
-            // on endPos. For example, with a 1 s clip, after 0.5 real seconds t is 0.5 and the
-            // ranger is half a unit up.
-            elapsedTime += Time.unscaledDeltaTime;
-            float t = elapsedTime * mod;
-
-            Position = Vector3.Lerp(startPos, endPos, t);
-        }
+        // Unscaled time keeps the rise at the clip's real length even though timeScale is 0.2.
+        yield return StartCoroutine(
+            MoveOver(startPos, endPos, rangerAnimation["Henshin"].length, true));
 
 
         shellFX.Play();
@@ -336,17 +363,8 @@
         rangerFXObject.SetActive(true);
         rangerAnimation.Play("Henshin");
 
-        animTime = rangerAnimation["Henshin"].length;
-        mod = 1f / animTime;
-        elapsedTime = 0;
-        while (elapsedTime < animTime)
-        {
-            yield return null;
-            elapsedTime += Time.deltaTime;
-            float t = elapsedTime * mod;
-
-            Position = Vector3.Lerp(endPos, startPos, t);
-        }
+        yield return StartCoroutine(
+            MoveOver(endPos, startPos, rangerAnimation["Henshin"].length, false));
 
         // Effect with the suit
         henshinFX.Stop();
@@ -354,6 +372,7 @@
         PlayIdle();
         Busy = false;
 
+        // CancelHenshin clears the same two flags when the sequence does not get this far.
         IsStartingRangerMode = false;
     }
 
@@ -510,6 +529,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves the ranger from start to end over the given number of seconds. With unscaled, these
+    /// are real seconds whatever Time.timeScale is; otherwise they are scaled ones. Vector3.Lerp
+    /// clamps its last argument, so a last frame that overshoots still lands exactly on end. For
+    /// example, halfway through a 1 s move the ranger is halfway between the two points.
+    /// </summary>
+    private IEnumerator MoveOver(Vector3 start, Vector3 end, float second, bool unscaled)
+    {
+        float mod = 1f / second;
+        float t = 0f;
+        while (t < second)
+        {
+            yield return null;
+            t += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            Position = Vector3.Lerp(start, end, t * mod);
+        }
+    }
+
     #region PLAYING ANIMATION
     /// <summary>
     /// With fade, Idle cross-fades from the current clip; with false, it cuts straight to Idle, as
@@ -590,8 +628,12 @@
         if (magicCircleSubTransform != null)
             magicCircleSubTransform.gameObject.SetActive(false);
 
-        // Restores normal speed in case the object is disabled while StartRangerMode or DoCharge
-        // has time slowed.
+        // Deactivating the object stops its coroutines anyway, but disabling only this component
+        // does not, so a running henshin is always ended here.
+        CancelHenshin();
+
+        // Restores normal speed, because a cancelled StartRangerMode or an interrupted DoCharge
+        // can leave time slowed.
         Time.timeScale = 1f;
 
         shadowObject.SetActive(false);
